The sticker set page repeats the same plumbing for almost every element. Creating a blank label or content view, applying changed attributes to one, and doing nothing for the per-index callback are each written out again for every view. The count label and the error label also spell out the same six text attributes separately. A fix to any of these has to be found and repeated by hand, and a missed copy goes unnoticed. Each behaviour should be stated once on this page. Existing type names must stay usable, and every rendered element must look and update exactly as it does now.

The page builds its elements with ViewElement.Create, which takes a control factory, an updater and a per-index callback. Each of those is a small function object, and today every element has its own set. Taken one at a time they are harmless. Taken together, most of these classes differ only in their names, and the few lines that do any work are copied between them.

The per-index callbacks are the clearest case. StickerKeyedNoOp, ContentKeyedNoOp, PlaceholderKeyedNoOp, ContentWrapperKeyedNoOp, CollectionKeyedNoOp, LabelKeyedNoOp and TextLabelKeyedNoOp all derive from the same closed function type, and all have an Invoke that returns null and nothing else. That is seven statements of one decision. If one of them ever started doing something, nothing in the code would show whether that was deliberate.

The updaters repeat in two groups. LabelUpdater, StickerLabelUpdater and TextLabelUpdater each forward their three arguments to UpdateLabel and return null. StickerContentUpdater, PlaceholderContentUpdater and ContentWrapperUpdater do the same with UpdateContentView. Among the label updaters, the useful explanation of what prev means on a first render and on a later one sits only on LabelUpdater, so a reader who lands on either of the other label updaters never meets it. The factories follow the same pattern: three return a blank ContentView and two return a blank Label.

The last repetition is in the two styled labels. StickerCountLabel and ErrorTextView each create an AttributesBuilder with capacity 6 and add font family, font size, horizontal alignment, text, text colour and vertical alignment, in that order. Only the values differ, and even the font family and the vertical centring are the same. The comment in the count label warns that the capacity has to be raised whenever an attribute is added, and today that warning applies to two builders that can drift apart.

The obvious cleanup is to delete the duplicates and have every ViewElement.Create call use one shared factory, updater and callback. I decide against it. These are internal types nested in a partial class, so another part of the same class can construct them by name, and TextLabelFactory and its two companions look like candidates for that. Removing a name that something else constructs would break the build for no gain in behaviour.

So I keep every named class and move the behaviour underneath. Five abstract bases hold one body each: LabelFactoryBase, ContentViewFactoryBase, LabelUpdaterBase, ContentViewUpdaterBase and KeyedNoOpBase. The existing classes keep their names, their sealed modifier, their Serializable attribute and their internal parameterless constructors, and only change what they derive from. An expression such as new TextLabelUpdater() still compiles, and the object is still a function of the same type, because the base itself derives from that type.

I also consider a single generic updater that takes the apply step as a delegate or an abstract method. That would cover labels and content views with one class, but each derived class would then have to supply the call to UpdateLabel or UpdateContentView again, which is the line I want stated once. Two plain bases are shorter and easier to read than one clever one. For the same reason I don't add a base for the collection view: only its per-index callback duplicates anything here, so only CollectionKeyedNoOp moves.

In the bases I mark Invoke as sealed override. A class that inherits from KeyedNoOpBase then cannot quietly acquire an effect, and someone who needs a real per-index step has to derive from the function type directly, which is visible in a review. The bases also carry Serializable, because a serializable class whose base type is not serializable fails when it is serialized. I have no evidence that anything serializes these objects, but there is no reason to weaken what the attribute promises today.

The optimized closure shape deserves some care. The updaters and callbacks derive from OptimizedClosures.FSharpFunc so that a call with all arguments reaches the multi-argument Invoke directly, without building intermediate closures. That recognition is a type test, and it succeeds for an indirect subclass just as it does for a direct one. One more level of inheritance therefore does not push Fabulous onto the slower curried path.

For the labels I add styledLabelAttribs, a private static method on the page class that takes the text, the font size value, the colour and the horizontal alignment. It owns the capacity of 6 and the six Add calls, so the number and the calls it has to match stand next to each other once. I pass the already computed font size value instead of a raw number, so each builder still chooses its own size and the helper makes no assumption about how Fonts converts one. Vertical centring and Fonts.mainRegular go inside, since both labels agree on them.

Take the count label with its text already formatted as "5 stickers". The present lines produce a builder holding Fonts.mainRegular, the count label's font size, a horizontal alignment of Start, "5 stickers", the colour #3c3c43 and a vertical alignment of Center. With the helper, the call passes "5 stickers", that same size, #3c3c43 and Start, and the same six keys receive the same six values in the same order. For an error text of "Set not found" the colour is #FF3A45 and the horizontal alignment is Center, both before and after.

The update path works out the same way. When prev is ValueNone, LabelUpdater today calls UpdateLabel(prev, curr, target) and returns null, so a fresh label gets every attribute. Through LabelUpdaterBase it makes the identical call with the identical arguments. When prev is ValueSome and only the text differs, UpdateLabel still receives both elements and does the comparison itself. I move the explanation of those two cases onto the base, where it now holds for all three label updaters.

I leave some things alone on purpose. The empty constructors stay, because they carry the DebuggerNonUserCode attribute and set the accessibility of construction. The rest of the program has its own updater and per-index callback for a TapGestureRecognizer, and those can stay as they are; nothing here asks them to adopt the new bases. The overview comment at the top of the source gains a sentence so that a reader knows where the shared behaviour lives before meeting a class with an almost empty body.

A test should pin behaviour, not inheritance. I would build the count label and the error label and check all six attribute values on each, in particular that the horizontal alignments remain Start and Center respectively, because that is the argument easiest to swap. I would also invoke each factory twice and check that the two controls are distinct instances, since a shared control would attach one view to two parents. Finally, I would run a label updater with ValueNone and then with a changed text, and confirm that the target ends up showing the second string.

@@ -6,7 +6,10 @@
  * StickerCountLabel and ErrorTextView build styled Xamarin.Forms labels, one from a format string
  * and a count and the other from a message. Each element built here comes from ViewElement.Create
  * with a control factory, an updater that applies changed attributes to an existing control, and a
- * per-index callback that does nothing. The dispatch function is captured when a builder is
+ * per-index callback that does nothing. What those three pieces do for labels and content views is
+ * written once, in the abstract base classes at the top of the page class, and the named classes
+ * below only inherit it. Both styled labels take their attributes from styledLabelAttribs. The
+ * dispatch function is captured when a builder is
  * constructed and passed unchanged down to each sticker view.
  */
 using System;
@@ -19,24 +22,109 @@
     public static partial class AddStickerSetPage
     {
         /// <summary>
+        /// Shared body of the label factories. Every call makes a new, empty Label, because a
+        /// control can have only one parent and must never be handed out twice.
+        /// </summary>
+        [Serializable]
+        internal abstract class LabelFactoryBase : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, global::Xamarin.Forms.Label> {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            protected LabelFactoryBase() {
+            }
+            public sealed override global::Xamarin.Forms.Label Invoke(Microsoft.FSharp.Core.Unit unitVar) {
+                return new global::Xamarin.Forms.Label();
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the content view factories. Every call makes a new, empty ContentView.
+        /// </summary>
+        [Serializable]
+        internal abstract class ContentViewFactoryBase : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, global::Xamarin.Forms.ContentView> {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            protected ContentViewFactoryBase() {
+            }
+            public sealed override global::Xamarin.Forms.ContentView Invoke(Microsoft.FSharp.Core.Unit unitVar) {
+                return new global::Xamarin.Forms.ContentView();
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the label updaters. It hands the previous element, the current element
+        /// and the live Label to UpdateLabel.
+        /// </summary>
+        [Serializable]
+        internal abstract class LabelUpdaterBase : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, global::Xamarin.Forms.Label, Microsoft.FSharp.Core.Unit> {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            protected LabelUpdaterBase() {
+            }
+            /// <summary>
+            /// prev is ValueNone when the Label has just been created, so every attribute gets
+            /// applied. It is ValueSome on later renders, so only the attributes that changed get
+            /// applied.
+            /// </summary>
+            public sealed override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, global::Xamarin.Forms.Label target) {
+                Fabulous.XamarinForms.ViewBuilders.UpdateLabel(prev, curr, target);
+                // Returning null is how F# unit is represented, and callers ignore the value.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the content view updaters. It works like LabelUpdaterBase, but goes
+        /// through UpdateContentView.
+        /// </summary>
+        [Serializable]
+        internal abstract class ContentViewUpdaterBase : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, global::Xamarin.Forms.ContentView, Microsoft.FSharp.Core.Unit> {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            protected ContentViewUpdaterBase() {
+            }
+            public sealed override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, global::Xamarin.Forms.ContentView target) {
+                Fabulous.XamarinForms.ViewBuilders.UpdateContentView(prev, curr, target);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the per-index callbacks. Invoke is sealed, so a class that derives from
+        /// this one is certain to have no effect.
+        /// </summary>
+        [Serializable]
+        internal abstract class KeyedNoOpBase : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, object, Microsoft.FSharp.Core.Unit> {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            protected KeyedNoOpBase() {
+            }
+            public sealed override Microsoft.FSharp.Core.Unit Invoke(int key, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, object target) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the attributes of a styled text label. Every such label uses the main regular
+        /// font and is centred vertically. The text, size, colour and horizontal alignment are up
+        /// to the caller.
+        /// </summary>
+        private static Fabulous.AttributesBuilder styledLabelAttribs(string text, Fabulous.XamarinForms.InputTypes.FontSize.Value fontSize, global::Xamarin.Forms.Color textColor, global::Xamarin.Forms.TextAlignment horizontalAlignment) {
+            // The capacity of 6 matches the six Add calls below. Adding more attributes means
+            // raising this number as well.
+            Fabulous.AttributesBuilder attribs = new Fabulous.AttributesBuilder(6);
+            attribs.Add<string>(Fabulous.XamarinForms.ViewAttributes.FontFamilyAttribKey, Fonts.mainRegular);
+            attribs.Add<Fabulous.XamarinForms.InputTypes.FontSize.Value>(Fabulous.XamarinForms.ViewAttributes.FontSizeAttribKey, fontSize);
+            attribs.Add<global::Xamarin.Forms.TextAlignment>(Fabulous.XamarinForms.ViewAttributes.HorizontalTextAlignmentAttribKey, horizontalAlignment);
+            attribs.Add<string>(Fabulous.XamarinForms.ViewAttributes.TextAttribKey, text);
+            attribs.Add<global::Xamarin.Forms.Color>(Fabulous.XamarinForms.ViewAttributes.TextColorAttribKey, textColor);
+            attribs.Add<global::Xamarin.Forms.TextAlignment>(Fabulous.XamarinForms.ViewAttributes.VerticalTextAlignmentAttribKey, global::Xamarin.Forms.TextAlignment.Center);
+            return attribs;
+        }
+
+        /// <summary>
         /// Updater for the count label built in StickerCountLabel. Fabulous calls it with the
         /// previous element, the current element and the live Label, and it lets UpdateLabel apply
         /// only the attributes that differ.
         /// </summary>
         [Serializable]
-        internal sealed class LabelUpdater : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, global::Xamarin.Forms.Label, Microsoft.FSharp.Core.Unit> {
+        internal sealed class LabelUpdater : LabelUpdaterBase {
             [System.Diagnostics.DebuggerNonUserCode()]
             internal LabelUpdater() {
-            }
-            /// <summary>
-            /// prev is ValueNone when the Label has just been created, so every attribute gets
-            /// applied. It is ValueSome on later renders, so only the attributes that changed get
-            /// applied.
-            /// </summary>
-            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, global::Xamarin.Forms.Label target) {
-                Fabulous.XamarinForms.ViewBuilders.UpdateLabel(prev, curr, target);
-                // Returning null is how F# unit is represented, and callers ignore the value.
-                return null;
             }
         }
 
@@ -45,12 +133,9 @@
         /// and current elements and the target object, and deliberately ignores all of them.
         /// </summary>
         [Serializable]
-        internal sealed class StickerKeyedNoOp : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, object, Microsoft.FSharp.Core.Unit> {
+        internal sealed class StickerKeyedNoOp : KeyedNoOpBase {
             [System.Diagnostics.DebuggerNonUserCode()]
             internal StickerKeyedNoOp() {
-            }
-            public override Microsoft.FSharp.Core.Unit Invoke(int key, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, object target) {
-                return null;
             }
         }
 
@@ -60,12 +145,9 @@
         /// StickerContentUpdater.
         /// </summary>
         [Serializable]
-        internal sealed class StickerContentFactory : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, global::Xamarin.Forms.ContentView> {
+        internal sealed class StickerContentFactory : ContentViewFactoryBase {
             [System.Diagnostics.DebuggerNonUserCode()]
             internal StickerContentFactory() {
-            }
-            public override global::Xamarin.Forms.ContentView Invoke(Microsoft.FSharp.Core.Unit unitVar) {
-                return new global::Xamarin.Forms.ContentView();
             }
         }
 
@@ -74,13 +156,9 @@
         /// UpdateContentView. This is how the inner label element gets attached or replaced.
         /// </summary>
         [Serializable]
-        internal sealed class StickerContentUpdater : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, global::Xamarin.Forms.ContentView, Microsoft.FSharp.Core.Unit> {
+        internal sealed class StickerContentUpdater : ContentViewUpdaterBase {
             [System.Diagnostics.DebuggerNonUserCode()]
             internal StickerContentUpdater() {
-            }
-            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, global::Xamarin.Forms.ContentView target) {
-                Fabulous.XamarinForms.ViewBuilders.UpdateContentView(prev, curr, target);
-                return null;
             }
         }
 
@@ -89,12 +167,9 @@
         /// here, it has no effect.
         /// </summary>
         [Serializable]
-        internal sealed class ContentKeyedNoOp : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, object, Microsoft.FSharp.Core.Unit> {
+        internal sealed class ContentKeyedNoOp : KeyedNoOpBase {
             [System.Diagnostics.DebuggerNonUserCode()]
             internal ContentKeyedNoOp() {
-            }
-            public override Microsoft.FSharp.Core.Unit Invoke(int key, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, object target) {
-                return null;
             }
         }
 
@@ -124,17 +199,9 @@
                 // The text colour comes from a fixed hex literal and does not depend on the model.
                 global::Xamarin.Forms.Color textColor = global::Xamarin.Forms.Color.FromHex("#3c3c43");
 
-                // The capacity of 6 matches the six Add calls below. Adding more attributes means
-                // raising this number as well.
-                Fabulous.AttributesBuilder labelAttribs = new Fabulous.AttributesBuilder(6);
-                labelAttribs.Add<string>(Fabulous.XamarinForms.ViewAttributes.FontFamilyAttribKey, Fonts.mainRegular);
-                labelAttribs.Add<Fabulous.XamarinForms.InputTypes.FontSize.Value>(Fabulous.XamarinForms.ViewAttributes.FontSizeAttribKey, fontSize);
                 // Text is aligned to the start horizontally and centred vertically, so a short
                 // count hugs the left margin of its row.
-                labelAttribs.Add<global::Xamarin.Forms.TextAlignment>(Fabulous.XamarinForms.ViewAttributes.HorizontalTextAlignmentAttribKey, global::Xamarin.Forms.TextAlignment.Start);
-                labelAttribs.Add<string>(Fabulous.XamarinForms.ViewAttributes.TextAttribKey, text);
-                labelAttribs.Add<global::Xamarin.Forms.Color>(Fabulous.XamarinForms.ViewAttributes.TextColorAttribKey, textColor);
-                labelAttribs.Add<global::Xamarin.Forms.TextAlignment>(Fabulous.XamarinForms.ViewAttributes.VerticalTextAlignmentAttribKey, global::Xamarin.Forms.TextAlignment.Center);
+                Fabulous.AttributesBuilder labelAttribs = AddStickerSetPage.styledLabelAttribs(text, fontSize, textColor, global::Xamarin.Forms.TextAlignment.Start);
                 // LabelUpdater and StickerKeyedNoOp supply the update and per-index steps for this
                 // label.
                 Fabulous.ViewElement label = Fabulous.ViewElement.Create<global::Xamarin.Forms.Label>(new LabelFactory(), new LabelUpdater(), new StickerKeyedNoOp(), labelAttribs);
@@ -161,12 +228,9 @@
         /// a blank ContentView.
         /// </summary>
         [Serializable]
-        internal sealed class PlaceholderContentFactory : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, global::Xamarin.Forms.ContentView> {
+        internal sealed class PlaceholderContentFactory : ContentViewFactoryBase {
             [System.Diagnostics.DebuggerNonUserCode()]
             internal PlaceholderContentFactory() {
-            }
-            public override global::Xamarin.Forms.ContentView Invoke(Microsoft.FSharp.Core.Unit unitVar) {
-                return new global::Xamarin.Forms.ContentView();
             }
         }
 
@@ -175,26 +239,19 @@
         /// used in PlaceholderViewFactory, there is nothing for it to change.
         /// </summary>
         [Serializable]
-        internal sealed class PlaceholderContentUpdater : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, global::Xamarin.Forms.ContentView, Microsoft.FSharp.Core.Unit> {
+        internal sealed class PlaceholderContentUpdater : ContentViewUpdaterBase {
             [System.Diagnostics.DebuggerNonUserCode()]
             internal PlaceholderContentUpdater() {
             }
-            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, global::Xamarin.Forms.ContentView target) {
-                Fabulous.XamarinForms.ViewBuilders.UpdateContentView(prev, curr, target);
-                return null;
-            }
         }
 
         /// <summary>
         /// Per-index callback for the placeholder. It ignores its arguments and returns unit.
         /// </summary>
         [Serializable]
-        internal sealed class PlaceholderKeyedNoOp : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, object, Microsoft.FSharp.Core.Unit> {
+        internal sealed class PlaceholderKeyedNoOp : KeyedNoOpBase {
             [System.Diagnostics.DebuggerNonUserCode()]
             internal PlaceholderKeyedNoOp() {
-            }
-            public override Microsoft.FSharp.Core.Unit Invoke(int key, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, object target) {
-                return null;
             }
         }
 
@@ -263,12 +320,9 @@
         /// media or the placeholder.
         /// </summary>
         [Serializable]
-        internal sealed class ContentWrapperFactory : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, global::Xamarin.Forms.ContentView> {
+        internal sealed class ContentWrapperFactory : ContentViewFactoryBase {
             [System.Diagnostics.DebuggerNonUserCode()]
             internal ContentWrapperFactory() {
-            }
-            public override global::Xamarin.Forms.ContentView Invoke(Microsoft.FSharp.Core.Unit unitVar) {
-                return new global::Xamarin.Forms.ContentView();
             }
         }
 
@@ -277,26 +331,19 @@
         /// ContentView when the inner element changes, for example from placeholder to media view.
         /// </summary>
         [Serializable]
-        internal sealed class ContentWrapperUpdater : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, global::Xamarin.Forms.ContentView, Microsoft.FSharp.Core.Unit> {
+        internal sealed class ContentWrapperUpdater : ContentViewUpdaterBase {
             [System.Diagnostics.DebuggerNonUserCode()]
             internal ContentWrapperUpdater() {
             }
-            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, global::Xamarin.Forms.ContentView target) {
-                Fabulous.XamarinForms.ViewBuilders.UpdateContentView(prev, curr, target);
-                return null;
-            }
         }
 
         /// <summary>
         /// Per-index callback for the per-sticker wrapper. It does nothing.
         /// </summary>
         [Serializable]
-        internal sealed class ContentWrapperKeyedNoOp : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, object, Microsoft.FSharp.Core.Unit> {
+        internal sealed class ContentWrapperKeyedNoOp : KeyedNoOpBase {
             [System.Diagnostics.DebuggerNonUserCode()]
             internal ContentWrapperKeyedNoOp() {
-            }
-            public override Microsoft.FSharp.Core.Unit Invoke(int key, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, object target) {
-                return null;
             }
         }
 
@@ -404,12 +451,9 @@
         /// Per-index callback for the collection view. It ignores its arguments and returns unit.
         /// </summary>
         [Serializable]
-        internal sealed class CollectionKeyedNoOp : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, object, Microsoft.FSharp.Core.Unit> {
+        internal sealed class CollectionKeyedNoOp : KeyedNoOpBase {
             [System.Diagnostics.DebuggerNonUserCode()]
             internal CollectionKeyedNoOp() {
-            }
-            public override Microsoft.FSharp.Core.Unit Invoke(int key, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, object target) {
-                return null;
             }
         }
 
@@ -418,12 +462,9 @@
         /// Label.
         /// </summary>
         [Serializable]
-        internal sealed class StickerLabelFactory : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, global::Xamarin.Forms.Label> {
+        internal sealed class StickerLabelFactory : LabelFactoryBase {
             [System.Diagnostics.DebuggerNonUserCode()]
             internal StickerLabelFactory() {
-            }
-            public override global::Xamarin.Forms.Label Invoke(Microsoft.FSharp.Core.Unit unitVar) {
-                return new global::Xamarin.Forms.Label();
             }
         }
 
@@ -432,26 +473,19 @@
         /// UpdateLabel.
         /// </summary>
         [Serializable]
-        internal sealed class StickerLabelUpdater : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, global::Xamarin.Forms.Label, Microsoft.FSharp.Core.Unit> {
+        internal sealed class StickerLabelUpdater : LabelUpdaterBase {
             [System.Diagnostics.DebuggerNonUserCode()]
             internal StickerLabelUpdater() {
             }
-            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, global::Xamarin.Forms.Label target) {
-                Fabulous.XamarinForms.ViewBuilders.UpdateLabel(prev, curr, target);
-                return null;
-            }
         }
 
         /// <summary>
         /// Per-index callback for the error label. It has no effect.
         /// </summary>
         [Serializable]
-        internal sealed class LabelKeyedNoOp : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, object, Microsoft.FSharp.Core.Unit> {
+        internal sealed class LabelKeyedNoOp : KeyedNoOpBase {
             [System.Diagnostics.DebuggerNonUserCode()]
             internal LabelKeyedNoOp() {
-            }
-            public override Microsoft.FSharp.Core.Unit Invoke(int key, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, object target) {
-                return null;
             }
         }
 
@@ -470,15 +504,8 @@
                 // The text colour is a fixed hex literal and is the same for every message.
                 global::Xamarin.Forms.Color textColor = global::Xamarin.Forms.Color.FromHex("#FF3A45");
 
-                // Capacity 6 matches the six attributes added below.
-                Fabulous.AttributesBuilder attribs = new Fabulous.AttributesBuilder(6);
-                attribs.Add<string>(Fabulous.XamarinForms.ViewAttributes.FontFamilyAttribKey, Fonts.mainRegular);
-                attribs.Add<Fabulous.XamarinForms.InputTypes.FontSize.Value>(Fabulous.XamarinForms.ViewAttributes.FontSizeAttribKey, fontSize);
                 // Unlike the count label, the text is centred horizontally as well as vertically.
-                attribs.Add<global::Xamarin.Forms.TextAlignment>(Fabulous.XamarinForms.ViewAttributes.HorizontalTextAlignmentAttribKey, global::Xamarin.Forms.TextAlignment.Center);
-                attribs.Add<string>(Fabulous.XamarinForms.ViewAttributes.TextAttribKey, text);
-                attribs.Add<global::Xamarin.Forms.Color>(Fabulous.XamarinForms.ViewAttributes.TextColorAttribKey, textColor);
-                attribs.Add<global::Xamarin.Forms.TextAlignment>(Fabulous.XamarinForms.ViewAttributes.VerticalTextAlignmentAttribKey, global::Xamarin.Forms.TextAlignment.Center);
+                Fabulous.AttributesBuilder attribs = AddStickerSetPage.styledLabelAttribs(text, fontSize, textColor, global::Xamarin.Forms.TextAlignment.Center);
                 // StickerLabelFactory, StickerLabelUpdater and LabelKeyedNoOp supply the create,
                 // update and per-index steps for this Label.
                 return Fabulous.ViewElement.Create<global::Xamarin.Forms.Label>(new StickerLabelFactory(), new StickerLabelUpdater(), new LabelKeyedNoOp(), attribs);
@@ -489,12 +516,9 @@
         /// Makes a new, empty Label. Its attributes are filled in afterwards by TextLabelUpdater.
         /// </summary>
         [Serializable]
-        internal sealed class TextLabelFactory : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, global::Xamarin.Forms.Label> {
+        internal sealed class TextLabelFactory : LabelFactoryBase {
             [System.Diagnostics.DebuggerNonUserCode()]
             internal TextLabelFactory() {
-            }
-            public override global::Xamarin.Forms.Label Invoke(Microsoft.FSharp.Core.Unit unitVar) {
-                return new global::Xamarin.Forms.Label();
             }
         }
 
@@ -503,26 +527,19 @@
         /// way as the other label updaters.
         /// </summary>
         [Serializable]
-        internal sealed class TextLabelUpdater : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, global::Xamarin.Forms.Label, Microsoft.FSharp.Core.Unit> {
+        internal sealed class TextLabelUpdater : LabelUpdaterBase {
             [System.Diagnostics.DebuggerNonUserCode()]
             internal TextLabelUpdater() {
             }
-            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, global::Xamarin.Forms.Label target) {
-                Fabulous.XamarinForms.ViewBuilders.UpdateLabel(prev, curr, target);
-                return null;
-            }
         }
 
         /// <summary>
         /// Per-index callback for text labels. It ignores its arguments and returns unit.
         /// </summary>
         [Serializable]
-        internal sealed class TextLabelKeyedNoOp : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, object, Microsoft.FSharp.Core.Unit> {
+        internal sealed class TextLabelKeyedNoOp : KeyedNoOpBase {
             [System.Diagnostics.DebuggerNonUserCode()]
             internal TextLabelKeyedNoOp() {
-            }
-            public override Microsoft.FSharp.Core.Unit Invoke(int key, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, object target) {
-                return null;
             }
         }
 
